Running a migration script with errors ignored currently hides every failure. Each command that throws is swallowed and the script carries on, but the caller never learns that anything failed, let alone which statement failed or why. A migration that partly failed therefore looks exactly like one that succeeded.

Callers need to keep the "carry on past errors" behaviour and still find out what went wrong. That means how many commands failed, and for each one its command text and exception, in script order. Scripts run without ignoring errors must behave exactly as they do today.

ExecuteScript splits the script with ScriptHelper.GetScriptCommands and runs each piece through ExecuteNonQuery on the same transaction. Each call sits inside a bare catch. If ignoreErrors is false, that catch rethrows. If it is true, the catch does nothing at all. The exception object is never even bound to a variable, so the swallowed information is lost right there. The method returns void, so there is also no channel through which a caller could find out afterwards.

This matters for a migrator in particular. Ignoring errors is presumably used for idempotent or best-effort statements, such as dropping something that may not exist. A silent swallow cannot tell an expected "already exists" apart from a genuinely broken statement. Take a script of three commands where the second one fails. With ignoreErrors true, today the first and third run, the second's exception disappears, and the call simply returns. With ignoreErrors false, the second command's exception propagates and the third never runs.

I want two things to become observable: how many commands failed, and each failure in detail. The count goes into the return value, which changes from void to int. Existing callers almost certainly call ExecuteScript as a statement, and those calls still compile against an int-returning method. The only thing that would break is code binding the method to an Action delegate type, which I consider unlikely and would still check for. The detail comes through a new optional Action<string, Exception> parameter. It is placed after ignoreErrors, so calls with one or two arguments, and calls naming ignoreErrors, keep binding as before. Action and Exception need a using System, which the file does not import yet.

I prefer a callback over changing the method to always build a list. A callback lets the caller decide what to do with each failure: log it, count only certain kinds, or abort. The method itself allocates nothing when no one is interested. For the common case of just wanting the failures, I add a small companion method that runs the script with errors ignored and collects the callback's pairs into a List<KeyValuePair<string, Exception>>. KeyValuePair is already how this file passes parameters around, so it fits the existing style better than introducing a new type.

Inside the catch I bind the exception as catch (Exception ex). Since C# 2, non-CLS exceptions arrive wrapped, so this still catches everything the bare catch did, and the rethrow stays a plain throw;, which keeps the stack trace. The counter is incremented only after the ignoreErrors check. That guarantees the callback never fires for an error that stops the script, and that without ignoreErrors the method either returns 0 or throws exactly as today. If the callback itself throws, that exception comes from inside the catch block and escapes, ending the script. That seems right, because it gives the caller a way to stop on a failure it considers serious. I document it in the parameter's comment so nobody expects it to be swallowed too. The existing summary stays true as written.

Under the new code, the three-command example with ignoreErrors true returns 1, and the callback is invoked once with the second command's text and its exception. The collecting method returns a list with that single pair. With ignoreErrors false, the result is the same exception as before and the callback is never called. A script where nothing fails returns 0, and the collecting method returns an empty list rather than null.

One caveat is worth keeping in mind rather than solving here. On some databases, a failed statement leaves the whole transaction aborted, so every later command fails as well. The new count would probably make that visible as a run of failures after the first. Nothing in this method tries to recover with savepoints, and it should not start to.

Tests should pin down several things. The return value equals the number of failing commands when errors are ignored. The callback receives the exact command text and exception, in script order. Nothing is reported and 0 is returned for a clean script. The original exception still propagates unchanged when ignoreErrors is false, with the callback untouched. An exception thrown from the callback stops execution of the remaining commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -69,22 +70,49 @@
         /// With ignoreErrors, any exception from a command is swallowed and the remaining commands
         /// still run in the same transaction. Without it, the first failure stops the script.
         /// </summary>
-        public static void ExecuteScript(this IDbTransaction transaction, string script, bool ignoreErrors = false)
+        /// <param name="onIgnoredError">
+        /// Called with the command text and its exception for every error that ignoreErrors swallows.
+        /// It is not called for an error that stops the script. An exception thrown by the callback
+        /// itself is not swallowed and stops the script.
+        /// </param>
+        /// <returns>The number of commands whose errors were swallowed; 0 when nothing failed.</returns>
+        public static int ExecuteScript(this IDbTransaction transaction, string script, bool ignoreErrors = false,
+            Action<string, Exception> onIgnoredError = null)
         {
+            var ignoredErrorCount = 0;
             foreach (var cmd in ScriptHelper.GetScriptCommands(script))
             {
                 try
                 {
                     transaction.ExecuteNonQuery(cmd);
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (!ignoreErrors)
                     {
                         throw;
                     }
+                    ignoredErrorCount++;
+                    if (onIgnoredError != null)
+                    {
+                        onIgnoredError(cmd, ex);
+                    }
                 }
             }
+            return ignoredErrorCount;
+        }
+
+        /// <summary>
+        /// Runs every command of the script in the transaction, whatever fails, and returns the
+        /// commands that failed together with their exceptions, in script order.
+        /// </summary>
+        public static IList<KeyValuePair<string, Exception>> ExecuteScriptCollectingErrors(
+            this IDbTransaction transaction, string script)
+        {
+            var errors = new List<KeyValuePair<string, Exception>>();
+            transaction.ExecuteScript(script, true,
+                (cmd, ex) => errors.Add(new KeyValuePair<string, Exception>(cmd, ex)));
+            return errors;
         }
     }
 }
